When the check against the update server finds a newer version of the program, the only trace is a line in the log. The user never sees the log, and the rest of the program cannot find out the result, so people keep working on an old version without knowing it. The program should be able to tell at any time which newer version has been found, and be told when one turns up, once per version and not again for every module that runs the check. Logging and the existing calls should stay as they are.

The check in `ProveriNovuVerzijuUpdateServisAsync` awaits `GetLatestVersionFromServerWithoutNotification`, looks at `ImaNoviju`, and if it is true writes an information line with `LatestVersionStr` and the module. After that the local `us` goes out of scope and the answer goes with it. The method returns a plain `Task`, and its summary says callers do not wait for it, so nothing outside the log ever learns that a newer version exists. The name of the service call suggests that telling the user is left to this program, and at present nobody does it.

The obvious alternative is to return the version from the method. That does not fit how it is used: callers start the check and move on, so a return value would be dropped unless each of them began to wait. It would also put the same "have I already shown this" decision into every caller. The class is already the place for process-wide state, with `KonfiguracijaUpdater` and its neighbours as static properties, so keeping the found version beside them is the natural step.

I want two ways to get at the result, because there are two situations. A window created after the check has finished needs something it can read, which is `NovaVerzija`, null until a newer version is found. A window that is already open needs to be told, which is the event `NovaVerzijaDostupna`, carrying the version text. With only the event, a late subscriber would miss the news; with only the property, an open window would have to poll. The setter is private, so only the check decides the value.

The check takes a module name, so it probably runs many times in one session. Raising the event each time would pester the user with the same message. `ObjaviNovuVerziju` therefore compares the version just found with the one already kept and returns if they are equal. Two checks may finish close together on different threads, so the comparison and the assignment sit under one lock. The event is raised after the lock is released, so that a handler that takes its time or starts another check does not hold up other threads.

Take a check for module "Fakture" that ends with `ImaNoviju` true and `LatestVersionStr` "2.4.1", followed by one for "Magacin" with the same answer. Under the present lines that gives two log lines and nothing else. Under the new lines the two log lines are still written, `NovaVerzija` goes from null to "2.4.1" on the first check and the event fires with "2.4.1"; the second check finds the same text and stays quiet. If a third check reports "2.4.2", the property moves to it and the event fires once more.

A check that finds nothing newer leaves `NovaVerzija` alone. I considered clearing it, but `ImaNoviju` may also be false when the server gave no useful answer, and whether the service separates those two cases still has to be checked. Forgetting a version already found because of one poor reply would be worse than keeping a withdrawn one until the program restarts. The property comment says this openly.

A handler that throws needs its own treatment. The surrounding catch in the check logs that the check for the module failed, which would be false when the check succeeded and only the display went wrong. So the helper catches around the event call and logs a separate warning naming the version. The version is stored before the event is raised, so it remains readable even then. Nothing escapes to callers, in line with the summary's promise that errors are only logged.

Threads matter for whoever subscribes. The await has no `ConfigureAwait`, so the code after it resumes on the caller's context if there is one, and otherwise on a pool thread. I do not want to bind this class to a user interface library just to marshal one call, so the event comment tells handlers not to assume the user interface thread. The header comment speaks of state set once at start, which is not true of the found version, so it needs a sentence on that too.

A test should pin down that the same version reported twice raises the event once, that a different version raises it again, that the property holds the latest reported text, and that a throwing handler neither loses the stored version nor lets the exception out. Since `ObjaviNovuVerziju` is private and the state is static, such a test would probably need reflection and a reset between cases.

@@ -3,6 +3,8 @@
  * NorvovikSys database for the licence holder the VelriTec programs keep in the registry, and the
  * update configurations of this program (AplikacijaKonfiguracija) and of the updater
  * (KonfiguracijaUpdater) from CaldaRel's list of programs.
+ * Not set at start but later, by the checks of the update server: the newer version of this
+ * program that they have found (NovaVerzija).
  */
 using System;
 using System.Linq;
@@ -21,6 +23,21 @@
         public static AplikacijaKonfiguracija AplikacijaKonfiguracija { get; set; }
 
         public static AplikacijaKonfiguracija KonfiguracijaUpdater { get; set; }
+
+        private static readonly object novaVerzijaLock = new object();
+
+        /// <summary>
+        /// The newer version of this program found on the update server, null while none is found.
+        /// A later check that finds nothing newer does not clear it.
+        /// </summary>
+        public static string NovaVerzija { get; private set; }
+
+        /// <summary>
+        /// Raised with the version when a check finds a newer one, once for each version. It can
+        /// come on any thread, so handlers must not count on the user interface thread. Whoever
+        /// subscribes late reads NovaVerzija.
+        /// </summary>
+        public static event Action<string> NovaVerzijaDostupna;
 
         /// <summary>
         /// Reads the update configurations and the subscriber. A subscriber that cannot be read from
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Asks the update server for this program's latest version and tells it which module is
-        /// in use. Callers do not wait for it; errors are only logged.
+        /// in use. A newer version is kept in NovaVerzija and announced by NovaVerzijaDostupna.
+        /// Callers do not wait for it; errors are only logged.
         /// </summary>
         internal static async Task ProveriNovuVerzijuUpdateServisAsync(string modul)
         {
@@ -64,6 +82,7 @@
                 if (us.ImaNoviju)
                 {
                     log.LogInformation("Nova verzija programa {Verzija} je dostupna ({Modul})", us.LatestVersionStr, modul);
+                    ObjaviNovuVerziju(us.LatestVersionStr, log);
                 }
             }
             catch (Exception e)
@@ -71,5 +90,31 @@
                 log.LogWarning(e, "Provjera nove verzije za {Modul} nije uspjela", modul);
             }
         }
+
+        /// <summary>
+        /// Keeps the version found and announces it, unless it is the one already announced: the
+        /// check runs for each module and mostly finds the same version again.
+        /// </summary>
+        private static void ObjaviNovuVerziju(string verzija, ILogger log)
+        {
+            lock (novaVerzijaLock)
+            {
+                if (string.Equals(verzija, NovaVerzija, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                NovaVerzija = verzija;
+            }
+
+            // A failing handler is not a failed check, so it gets its own warning.
+            try
+            {
+                NovaVerzijaDostupna?.Invoke(verzija);
+            }
+            catch (Exception e)
+            {
+                log.LogWarning(e, "Obavještenje o novoj verziji {Verzija} nije uspjelo", verzija);
+            }
+        }
     }
 }
